Changing one thing about a FluidFS snapshot schedule, such as its minute, means restating every other setting by hand, because the modify call handed out by a schedule holds nothing but the id. Giving another volume the same snapshot timing has the same problem. A schedule already in hand should be able to supply its days, hours, minutes, period, retention switch and schedule type to a modify call or a new create call, which the caller can still adjust before running. Settings the schedule does not hold stay unset, and the retention period is not carried. Existing calls keep working as they do.

The need starts in GetModifyMethod. It builds a FluidFsSnapshotScheduleModifyMethod from the service and this object's InstanceId and returns it, and its own comment says that only the id is set there. The object it is called on usually knows its days, hours, minutes and the rest, yet none of that reaches the method it hands out. Whoever wants to shift a schedule by a quarter of an hour has to copy the remaining settings across one by one.

That is more than an inconvenience, because the modify call treats those settings as required: Days, Hours, Minutes, Period, RetentionEnabled and ScheduleType. A caller who sets only Minutes sends an incomplete request. What the service does with it I cannot tell from this code; it probably either refuses the request or falls back on something the caller did not choose. Neither is a good answer to a one-field change.

Take a schedule with Hours of 2, Minutes of 30 and RetentionEnabled true, which should move to 45 minutes past. With the present lines, GetModifyMethod followed by Minutes = 45 gives a method holding the id and the minute, and nothing about the hour or retention. With the new helper, the returned method already holds the hour 2, the minute 30 and retention switched on. Assigning Minutes = 45 then replaces one value, and the request carries 2, 45 and true.

The same gap exists when a schedule should be repeated on another volume. A volume can already return its schedules as an array of FluidFsSnapshotSchedule, so looping over them and recreating each one elsewhere is a natural thing to write. Today that loop has to spell out every setting again on the create method. The cluster, name and volume differ per target, so the caller must still give those, but the timing is exactly what should come along.

So I put the carrying step on the two method classes, as UseSettingsFrom, and give the outer class two thin helpers over it: GetModifyMethodWithCurrentSettings and GetCreateMethodWithCurrentSettings. Both return the method unrun, as GetModifyMethod does, because the point is to adjust something before running. Having UseSettingsFrom public also lets a caller apply one schedule's settings to a different existing schedule, by building the modify method for the target and naming the other as the source.

I considered having GetModifyMethod itself fill everything in. That would be shorter, but it would change what existing callers send: someone who sets a few fields today would suddenly send the others as well, with values from a possibly old object. A separate name keeps that behaviour as it is, and the comment in GetModifyMethod can point to the new helper for those who want the filled form.

A second constructor taking a schedule is another tempting shape. It has a compatibility cost, though: with one overload taking a string and one taking a schedule, a call passing a bare null as the second argument no longer resolves. A named method avoids that and says more clearly what happens. It also works the same way on the create class, whose constructor already takes the cluster, name and volume.

Inside UseSettingsFrom I go through the typed properties rather than moving raw strings from one store to the other. The value is then read by the schedule's getter and written by the method's setter, which is what a careful caller does by hand today. If the service returns a field in a slightly different textual form from the one the library sends, the setter still produces the library's form. The price is one parse per field, which is nothing beside a remote call.

A schedule need not hold every setting, since one that runs by period may well come back without hours or days. Reading a typed number from an absent string might throw or might give zero, depending on the descriptor, and a zero sent as though it were a real setting would be wrong. So each field is copied only when the source has a stored string for it, which is what the small private HasStoredValue decides. It relies on GetStringDirect giving null for a name that was never stored; that is probably so, but it still has to be checked against the base class.

When a field is absent from the source, the method keeps whatever it had. On a method fresh from either helper that means the field is simply unset, the same as now. On a method where the caller has already assigned something, that assignment survives for absent fields and is replaced for present ones. Order therefore matters: take the settings first, then make the adjustments. The helpers do the first half, so their callers get the right order without thinking about it.

RetentionPeriod is deliberately left out. It is marked unused for both create and modify, so sending it by default would put a field into the request that callers are not expected to supply. RetentionEnabled does come along. Anyone who does want a period in the request can still assign it on the returned method, and the comments on UseSettingsFrom say that it is not taken, so nobody is surprised by its absence.

The values come from the object in memory and not from a fresh fetch. If somebody else has changed the schedule on the server since it was read, a modify built from the old object would write the old settings back. Fetching inside the helper would hide a remote call in something that merely builds a method, which GetModifyMethod does not do either. I would rather state in the comment that Update should be called first when the object may be stale, since that leaves the choice with the caller.

Nothing new is sent under a new name, and the create and modify calls go out through the same RunMethod and async paths. A few comments need to follow. The opening comment describes how the instance helpers feed the method classes, so it should mention the two that carry settings. The summary of the modify class says what cannot be changed through that call, and it is the right place to say which settings the call expects and how to fill them.

A test should pin down four things without needing a server. A schedule with all six settings stored yields a modify method with the same six values and its own id. A later assignment of Minutes changes only that field. A schedule with no stored Hours yields a method with no stored Hours, not a zero or an empty value. And a create method built from a schedule carries the cluster, name and volume given by the caller, the timing of the source, and no RetentionPeriod.

@@ -5,8 +5,9 @@
  * and each property reads the raw string by the descriptor's name and parses it on every access.
  * Each API method is a nested class that is built with a service, filled through its setters, and
  * then run with RunMethod, or with StartMethodAsync followed by FinishMethodAsync. The outer
- * instance helpers pass this object's own InstanceId to those classes. The static helpers instead
- * take the identifier, or the required create values, as arguments.
+ * instance helpers pass this object's own InstanceId to those classes, the WithCurrentSettings
+ * helpers fill a Modify or Create call with this object's schedule settings, and the static
+ * helpers instead take the identifier, or the required create values, as arguments.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Attributes;
@@ -210,6 +211,15 @@
     public DraneVioApiObjectInstance<FluidFsSnapshotSchedule> GetInstance() 
         { return new DraneVioApiObjectInstance<FluidFsSnapshotSchedule>(InstanceId, InstanceName, ObjectType); }
 
+    /// <summary>
+    /// Tells whether this schedule holds a raw string for the named field, so that UseSettingsFrom
+    /// can skip a setting that was never returned instead of parsing a missing value.
+    /// </summary>
+    private bool HasStoredValue(string attributeName)
+    {
+        return GetStringDirect(attributeName) != null;
+    }
+
     // speciality static methods
 
     public static FluidFsSnapshotSchedule Get(BaseDraneVioApiService s, string instanceId) 
@@ -258,9 +268,33 @@
     public FluidFsSnapshotScheduleModifyMethod GetModifyMethod(BaseDraneVioApiService s) 
     {
         // Only the id is set here; assign the fields to change on the returned method before
-        // running it. Running it does not refresh this object, so call Update afterward to see the
+        // running it, or use GetModifyMethodWithCurrentSettings to start from this object's
+        // settings. Running it does not refresh this object, so call Update afterward to see the
         // new values.
         FluidFsSnapshotScheduleModifyMethod m = new FluidFsSnapshotScheduleModifyMethod(s, InstanceId);
+        return m;
+    }
+
+    /// <summary>
+    /// Returns an unrun Modify call that already holds this schedule's settings, so the caller
+    /// assigns only what should differ. The settings come from this object as it stands; call
+    /// Update first if it may be out of date.
+    /// </summary>
+    public FluidFsSnapshotScheduleModifyMethod GetModifyMethodWithCurrentSettings(BaseDraneVioApiService s)
+    {
+        FluidFsSnapshotScheduleModifyMethod m = new FluidFsSnapshotScheduleModifyMethod(s, InstanceId);
+        m.UseSettingsFrom(this);
+        return m;
+    }
+
+    /// <summary>
+    /// Returns an unrun Create call for a new schedule with the given cluster, name and volume and
+    /// with this schedule's settings, for repeating the same timing on another volume.
+    /// </summary>
+    public FluidFsSnapshotScheduleCreateMethod GetCreateMethodWithCurrentSettings(BaseDraneVioApiService s, string clusterId, string name, long nasVolumeId)
+    {
+        FluidFsSnapshotScheduleCreateMethod m = new FluidFsSnapshotScheduleCreateMethod(s, clusterId, name, nasVolumeId);
+        m.UseSettingsFrom(this);
         return m;
     }
 
@@ -510,6 +544,28 @@
 
 
         /// <summary>
+        /// Takes the days, hours, minutes, period, retention switch and schedule type from an
+        /// existing schedule. A setting the source does not hold is left as it is here. The
+        /// cluster, name and volume are not touched, and RetentionPeriod is not taken because it
+        /// is marked unused for create.
+        /// </summary>
+        public void UseSettingsFrom(FluidFsSnapshotSchedule source)
+        {
+            if (source.HasStoredValue(gDays.GetName()))
+                Days = source.Days;
+            if (source.HasStoredValue(gHours.GetName()))
+                Hours = source.Hours;
+            if (source.HasStoredValue(gMinutes.GetName()))
+                Minutes = source.Minutes;
+            if (source.HasStoredValue(gPeriod.GetName()))
+                Period = source.Period;
+            if (source.HasStoredValue(gRetentionEnabled.GetName()))
+                RetentionEnabled = source.RetentionEnabled;
+            if (source.HasStoredValue(gScheduleType.GetName()))
+                ScheduleType = source.ScheduleType;
+        }
+
+        /// <summary>
         /// Runs the Create call and returns the resulting schedule as a new object.
         /// </summary>
         public FluidFsSnapshotSchedule RunMethod() 
@@ -541,7 +597,8 @@
 
     /// <summary>
     /// Modify has no cluster, name or volume fields, so those values cannot be changed through this
-    /// call.
+    /// call. Days, Hours, Minutes, Period, RetentionEnabled and ScheduleType are all marked required
+    /// for modify; UseSettingsFrom fills them from an existing schedule.
     /// </summary>
     public class FluidFsSnapshotScheduleModifyMethod : DraneVioApiMethod
     {
@@ -653,6 +710,28 @@
             set { PutStringDirect(gScheduleType.GetName(), gScheduleType.ToString(value)); }
         }
 
+
+        /// <summary>
+        /// Takes the days, hours, minutes, period, retention switch and schedule type from an
+        /// existing schedule, replacing values assigned earlier, so assign any changes afterward.
+        /// A setting the source does not hold is left as it is here. The target id is not touched,
+        /// and RetentionPeriod is not taken because it is marked unused for modify.
+        /// </summary>
+        public void UseSettingsFrom(FluidFsSnapshotSchedule source)
+        {
+            if (source.HasStoredValue(gDays.GetName()))
+                Days = source.Days;
+            if (source.HasStoredValue(gHours.GetName()))
+                Hours = source.Hours;
+            if (source.HasStoredValue(gMinutes.GetName()))
+                Minutes = source.Minutes;
+            if (source.HasStoredValue(gPeriod.GetName()))
+                Period = source.Period;
+            if (source.HasStoredValue(gRetentionEnabled.GetName()))
+                RetentionEnabled = source.RetentionEnabled;
+            if (source.HasStoredValue(gScheduleType.GetName()))
+                ScheduleType = source.ScheduleType;
+        }
 
         /// <summary>
         /// Returns the schedule as the Modify call reports it, and the outer object that built this
